The Defense Manager panel key accepts any value from the config file, mouse buttons included. If someone sets PanelKey to Mouse0 or another mouse button, the panel probably opens or closes on ordinary clicks. That makes the game awkward to play and can make the panel hard to use at all. A mouse button should not be honoured as the panel key. The mod should behave as if no key were set, so the shield button still works. It should write a clear line to the log saying why. The setting's description should tell users that mouse buttons are not accepted.

Today the PanelKey entry is bound as a KeyCode with KeyCode.None as its default. The comment above it says plainly that whatever is stored is passed unchanged to session.UseControls by ApplyControls. The ApplyControls delegate reads config.PanelKey and hands it straight on, then logs "key {config.PanelKey}, Layout controls on/off". No value of KeyCode is refused, and the mouse buttons Mouse0 to Mouse6 are ordinary members of that enum. So nothing in this wiring stops a config file, or a config manager UI, from storing one of them.

This matters because the session probably checks the key each frame as a press that toggles the panel. Mouse0 is the left button, so every normal click would open or close the panel. Clicking a button inside the panel would probably close it again. The right and middle buttons are probably used by the game for its own camera or context actions, so they would collide too. Since this file is the only place that builds the apply delegate, it is the natural place to decide which stored keys are usable.

I want to keep the stored value as it is and only change what is passed on. Writing KeyCode.None back into keyEntry from inside ApplyControls would fire the live watch on that entry again. It would also silently rewrite the user's file. Another route the binding itself suggests is an AcceptableValueList on the KeyCode entry. That would mean listing every allowed key, and BepInEx falls back to the first list entry for anything outside it, which is an odd default. A small private static helper, UsablePanelKey, is clearer. It takes the stored key and returns KeyCode.None for any mouse button and the stored key otherwise. Mouse0 through Mouse6 are consecutive in KeyCode, so one range check, stored >= KeyCode.Mouse0 && stored <= KeyCode.Mouse6, covers all seven. I prefer that to naming each member in turn.

Inside ApplyControls I read config.PanelKey once into a local. The filtered key, the warning and the final log line then all see the same snapshot, the same way ApplyUnlocks already reads config.Unlocks once. When the filtered key differs from the stored one, the delegate writes a log line. The line names the stored key, says it is a mouse button, and says the panel gets no key. Then it calls session.UseControls with the filtered key and logs that key in the existing "key …, Layout controls …" line. The warning repeats on each application while the file still holds a mouse button. The delegate only runs when the setting is applied or changed, so that is acceptable and keeps the log honest.

Take PanelKey = Mouse0 with LayoutControls on. Now session.UseControls receives Mouse0 and the log reads "key Mouse0, Layout controls on". With the fix, the log first says that Mouse0 is a mouse button and would toggle the panel on every click. Then session.UseControls receives KeyCode.None and the log reads "key None, Layout controls on". Now take PanelKey = F8. The helper returns F8, no warning is written, and the call and log line are identical to today's. KeyCode.None also passes through untouched and logs as it does now.

Keyboard keys the game itself may use, such as Escape, are left alone. That is a conflict the user can see and undo, not a key that makes clicking impossible. Joystick buttons are also kept, since binding one on purpose is a reasonable choice.

Two texts become false or incomplete and need mending. The comment above keyEntry must no longer claim that every stored value is passed unchanged. It should say a mouse button is treated as None by ApplyControls. The user-facing description of PanelKey, in both English and Chinese, gains a sentence saying mouse buttons are not accepted and leave the panel with no key. The entry's section, name, type and default stay the same, so existing config files load exactly as before.

A test should pin the helper. Every member from Mouse0 to Mouse6 maps to KeyCode.None. The neighbours just outside the range, and keys such as F8, A and None, map to themselves. A second check should confirm that ApplyControls passes None to UseControls when PanelKey is Mouse1. It should also confirm that the stored entry value is still Mouse1 afterwards.

@@ -47,17 +47,19 @@
         // Binds the panel size setting, where the toolkit offers one.
         Adapters.OptionalUiSize.Bind(Config);
 
-        // KeyCode.None leaves the panel with no key. Whatever is stored is passed unchanged to
-        // session.UseControls by ApplyControls.
+        // KeyCode.None leaves the panel with no key. A mouse button would toggle the panel on
+        // ordinary clicks, so ApplyControls treats it as KeyCode.None; any other stored key is
+        // passed unchanged to session.UseControls. The stored value itself is never rewritten.
         var keyEntry = Config.Bind(
             "Controls",
             "PanelKey",
             KeyCode.None,
             "Key that opens and closes the Defense Manager panel. Unbound by default: the shield " +
             "button in the bottom-left corner of the screen opens the panel. Set a key here to " +
-            "open it from the keyboard too.\n" +
+            "open it from the keyboard too. Mouse buttons are not accepted and leave the panel " +
+            "with no key.\n" +
             "打开和关闭 Defense Manager 面板的按键。默认不绑定：屏幕左下角的盾牌按钮可以打开面板。" +
-            "在这里设置按键后，也可以用键盘打开。");
+            "在这里设置按键后，也可以用键盘打开。不接受鼠标按键，设为鼠标按键时视为不绑定。");
         var layoutControlsEntry = Config.Bind(
             "Controls",
             "LayoutControls",
@@ -215,8 +217,15 @@
         // same closure serves every application of the setting.
         config.ApplyControls = () =>
         {
-            session.UseControls(config.PanelKey, config.LayoutControls);
-            log.Write($"key {config.PanelKey}, Layout controls {(config.LayoutControls ? "on" : "off")}");
+            // Read once, so the check, the call and the log lines all see the same stored key.
+            var stored = config.PanelKey;
+            var key = UsablePanelKey(stored);
+            if (key != stored)
+                log.Write(
+                    $"key {stored} is a mouse button and would toggle the panel on every click, " +
+                    "so the panel gets no key");
+            session.UseControls(key, config.LayoutControls);
+            log.Write($"key {key}, Layout controls {(config.LayoutControls ? "on" : "off")}");
         };
         // Mode and range are pushed in one call, so a change to either entry re-applies both.
         config.ApplyPower = () =>
@@ -255,4 +264,11 @@
         Adapters.DefenseTicker.Log = log.Write;
         AddComponent<Adapters.DefenseTicker>();
     }
+
+    /// <summary>
+    /// The key the panel may actually use: KeyCode.None for any mouse button, the stored key
+    /// otherwise. Mouse0 to Mouse6 are consecutive in KeyCode, so one range check covers them all.
+    /// </summary>
+    private static KeyCode UsablePanelKey(KeyCode stored) =>
+        stored >= KeyCode.Mouse0 && stored <= KeyCode.Mouse6 ? KeyCode.None : stored;
 }
